Flattening an exception into a sequence loses information when a ReflectionTypeLoadException is involved. The sequence follows InnerException and the InnerExceptions of an AggregateException, but the real causes of a failed type load sit in LoaderExceptions and never appear. Code that reports the flattened sequence therefore shows that types could not be loaded, but not which file or dependency was at fault. Callers should be able to ask for those loader exceptions, with their own nested causes, at any level of the sequence. Existing calls that do not ask must keep getting exactly the sequence they get today.

AsEnumerable promises an exception together with its nested causes, and it knows two ways to reach a cause. For an AggregateException it goes through every entry of InnerExceptions and flattens each one recursively. For everything else it moves on to InnerException. That covers most exceptions, but ReflectionTypeLoadException keeps its causes somewhere else, in the LoaderExceptions array.

ReflectionTypeLoadException is sealed, and its public constructors accept no inner exception, so its InnerException is null. The else branch therefore assigns null to exception, and the walk ends at that point. The FileNotFoundException or BadImageFormatException that explains the failure is held by the object but is never part of the sequence. Anyone who enumerates the result gets the general failure without its cause.

The simplest fix would be to always expand LoaderExceptions. I decide against that, because existing callers would suddenly receive more items, and a scan that fails on many types can carry many loader exceptions, often about the same missing dependency. Instead I make it a choice, through an overload with a bool parameter named includeLoaderExceptions. The one-parameter AsEnumerable keeps its signature and passes false. I prefer an overload to an optional parameter on the existing method, because a changed signature would break already compiled callers and any conversion of the method to a one-parameter delegate.

Take a ReflectionTypeLoadException R whose LoaderExceptions holds a FileNotFoundException F, a null entry, and a BadImageFormatException B with an inner exception I. Today R.AsEnumerable() gives only R, and it still gives only R afterwards. R.AsEnumerable(true) gives R, F, B, I: each loader exception comes directly after its owner, in array order, and is followed by its own causes.

The option also has to survive recursion. If an AggregateException A contains R and then an unrelated exception X, the present walk gives A, R, X. With the option on, the result should be A, R, F, B, I, X. That only works if the recursive call inside the InnerExceptions loop passes includeLoaderExceptions along; otherwise the option would apply to the outermost chain and be dropped silently inside every aggregate. The recursive call for the loader exceptions passes true for the same reason, since a loader exception could itself wrap another type load failure.

Two kinds of null need care. An entry of LoaderExceptions can be null, because the array can correspond by position to the requested types. Such an entry needs no special check, since a null start already yields an empty sequence. The array itself can also be null on some runtimes when the exception is constructed by hand with a null argument, and a foreach over it would throw. Failing while flattening an error would hide that error, so the condition tests the array before entering the loop.

I place the expansion inside the else branch, ahead of the step to InnerException, and leave that step unconditional. For a ReflectionTypeLoadException the step then ends the walk as it does now, and for any other type the branch behaves as before. Laziness is kept as well: the one-parameter method only returns the iterator of the overload, so nothing is walked until the caller enumerates. I do not remove repeated loader exceptions, because they are separate objects and a caller that wants distinct messages can filter them. The comment at the top of the file should mention the choice, and System.Reflection has to be imported.

Tests should pin down the sequences above by reference and in order: R alone without the option, R, F, B, I with it, and the aggregate case in both modes. Further cases should cover a null LoaderExceptions array, a null starting exception with the option on, and a plain InnerException chain, which must give the same sequence for true and false.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for handling exceptions: IsCritical classifies an exception by its type, and
- * AsEnumerable flattens an exception and its nested causes into a lazy sequence.
+ * AsEnumerable flattens an exception and its nested causes into a lazy sequence, on request
+ * together with the loader exceptions of a failed type load.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Recar2
 {
@@ -40,6 +42,22 @@
         /// <returns>Sequence.</returns>
         public static IEnumerable<Exception> AsEnumerable(this Exception exception)
         {
+            return exception.AsEnumerable(false);
+        }
+
+        /// <summary>
+        /// Convert Exception to enumerable sequence, optionally with loader exceptions.
+        /// </summary>
+        /// <param name="exception">Exception instance.</param>
+        /// <param name="includeLoaderExceptions">
+        /// If is true, each ReflectionTypeLoadException in the sequence is followed by its
+        /// LoaderExceptions and their nested causes.
+        /// </param>
+        /// <returns>Sequence.</returns>
+        public static IEnumerable<Exception> AsEnumerable(
+            this Exception exception,
+            bool includeLoaderExceptions)
+        {
             // A null start yields an empty sequence, and the walk runs lazily as the sequence is
             // enumerated.
             while (exception != null)
@@ -53,7 +71,7 @@
                 {
                     foreach (var innerException in aggregateException.InnerExceptions)
                     {
-                        foreach (var item in innerException.AsEnumerable())
+                        foreach (var item in innerException.AsEnumerable(includeLoaderExceptions))
                         {
                             yield return item;
                         }
@@ -62,6 +80,21 @@
                 }
                 else
                 {
+                    // A ReflectionTypeLoadException keeps its causes in LoaderExceptions, not in
+                    // InnerException. Single entries may be null and then yield nothing.
+                    if (includeLoaderExceptions
+                        && exception is ReflectionTypeLoadException typeLoadException
+                        && typeLoadException.LoaderExceptions != null)
+                    {
+                        foreach (var loaderException in typeLoadException.LoaderExceptions)
+                        {
+                            foreach (var item in loaderException.AsEnumerable(true))
+                            {
+                                yield return item;
+                            }
+                        }
+                    }
+
                     exception = exception.InnerException;
                 }
             }
